When someone selects a printer or runs a test print from the system information screen, nothing is recorded. An unexpected failure shows only a general "printing failed" text, a local test print that succeeds shows nothing, and a test print with no printer set ends silently. Support therefore cannot tell which printer was meant, whether anything was sent, or why it failed. Please have printer selections and the start, result and duration of local and mobile test prints written to the application's trace output, including the full failure details. What the screen shows, prints and saves must stay as it is.

Both test prints share one shape. They set IsProcessing, check that a current printer exists, hand a one-element label list to PrinterManager.PrintLabels, and turn any exception into a StatusText. That is sensible for the person holding the device, but it is all the evidence there is. Once the text is replaced or the screen is closed, nothing says what happened.

The weakest spot is the general catch. It calls CheckException and then sets StatusText to SystemMessage.Message_PrintingFailed, which carries nothing from the exception itself. A refused connection, a timeout and a programming error all look alike on the screen. CheckException may log something, which still has to be checked, but it only receives the exception, so it can hardly know which printer was involved or whether this was the local or the mobile test.

Two further outcomes leave even less behind. If the current printer is null, the body is skipped, no status is set, and the method ends as if nothing had been asked for. The local test print also sets no success status, as its own comment states, so on that side a completed call and a skipped one cannot be told apart.

The selection matters as well, because a test print always goes by what PrinterManager holds at that moment. The two setters overwrite that shared value without a word. The header comment says this state applies beyond the screen, so a wrong choice here can surface later somewhere else. Recording the previous and the new printer gives a starting point for that kind of question.

I want the standard trace output rather than more status texts. Changing StatusText would alter what the user sees and what bindings receive, and a success message for the local printer is a product decision, not a diagnostic one. System.Diagnostics.Trace needs no new dependency, and I qualify it in full in the single place that calls it, so no import can clash with a type name from the core libraries. The lines appear only in builds that define TRACE, which is probably the case here but worth checking in the project settings.

A small set of private helpers keeps the wording the same on both sides. TraceEvent formats with the invariant culture, so a line does not vary with the session language. It takes printer data as arguments and never as part of the format string, because a printer name containing a brace would otherwise make String.Format throw. The class name at the start of each line makes the output easy to filter.

DescribePrinter has to deal with three cases. Null becomes "none". An ID of 0 or less is described as the placeholder, since the header says each list carries an entry with ID 0 that means no selection. Anything else is given with ID, name, address and language. The placeholder deserves its own wording because it is not null: if a test print is ever started with it, the null check lets it through, and the trace should make that obvious at once.

Take a local test print with a printer whose ID is 5 and an unreachable device, so that PrintLabels throws a general exception. Today the outcome is the general failure text and nothing more. Afterwards the same text appears, and the trace holds a line starting "VMSystemInfo: Local test print requested: ID 5", then one saying it failed after so many milliseconds with the same printer description, and then the exception with its type, message, inner exceptions and stack.

Now take a null current printer on the local side. At present the method sets IsProcessing and leaves again without any sign. With the change it still prints nothing and sets no status, but it traces "Local test print requested: none" followed by "Local test print skipped, no printer is set". With the ID 0 placeholder the first line reads "placeholder (ID 0)" instead, and the run goes on to PrintLabels exactly as it does now.

I take the printer description once at the start and reuse it in every later line. Reading PrinterManager again inside a catch could name a different printer if the shared state has changed in the meantime, and a failing read there would hide the original error. The read itself stays inside the try, after IsProcessing is set, so an exception from that property is still handled by the existing catches. For that case the description starts out as "not determined".

The duration is cheap and tells a lot: a failure after a few milliseconds suggests a refusal or missing configuration, while a long one suggests a timeout. Environment.TickCount is enough for this. It wraps around on a device that stays on for weeks, so the subtraction is marked unchecked, which gives the right difference across the wrap whatever the compiler setting is. I word the success line as "handed over", because PrintLabels returning does not prove that paper came out.

In both catches the failure is traced after IsProcessing is cleared and before CheckException runs. I cannot rule out that CheckException throws or navigates away for some exceptions, and the details should be on record by then. The configuration catch keeps its own message and its return, and the type name in the traced exception separates it from the general case. In the setters the trace follows the assignment directly, so on the mobile side it is already written before the selected ID is stored in the user settings.

Callers need no adjustment. The printer form calls LocalPrinterTestprint and MobilePrinterTestprint without arguments, and a test selects the printer with ID 1 and then runs the local test print; both signatures remain as they are. The setters read the previous printer once more than before, through the same PrinterManager property that the selection getters presumably return, so I expect no side effect from that.

A test should attach a TraceListener that collects lines and then pin four things: selecting a printer traces the old and the new one, a completed local test print traces a request and a hand-over with the same description, a null printer traces the skip and leaves StatusText alone, and a throwing print traces the exception while StatusText still holds the existing failure text. The milliseconds should only be checked as a number, not as a value. The header comment should mention the trace as well, so that a reader knows where to look.

@@ -7,6 +7,8 @@
  * UserSettingsBase.WriteToFile. Each printer list gets a placeholder entry with ID 0 at index 0,
  * and the test-print flags treat that entry as no selection. UpdateLanguage resets the data cache
  * and sends the session to the data service only when the language actually changes.
+ * Printer selections and the course of each test print are written to the trace output, so that a
+ * failed or skipped test print can be followed up without the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,72 @@
         private Language _LanguageSelected;       
 
         #endregion // "Private Members"
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes one line to the trace output, marked with the name of this class. Printer data
+        /// belongs in the arguments and not in the format, because a name may contain braces.
+        /// </summary>
+        private static void TraceEvent(String format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("VMSystemInfo: " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Describes a printer for the trace output. The list placeholder is named as such, because
+        /// it is not null and would otherwise look like a real printer.
+        /// </summary>
+        private static String DescribePrinter(Printer printer)
+        {
+            if (printer == null)
+            {
+                return "none";
+            }
+
+            if (printer.ID <= 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "placeholder (ID {0})", printer.ID);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "ID {0} '{1}', address '{2}', language '{3}'",
+                printer.ID, printer.Name, printer.IPAddress, printer.PrinterLanguage);
+        }
+
+        private static void TraceSelection(String kind, Printer previous, Printer current)
+        {
+            TraceEvent("{0} printer selected: {1}; before: {2}", kind, DescribePrinter(current), DescribePrinter(previous));
+        }
+
+        /// <summary>
+        /// Milliseconds since the given Environment.TickCount value. The subtraction is unchecked
+        /// so that it stays correct when the tick count wraps around.
+        /// </summary>
+        private static Int32 ElapsedSince(Int32 started)
+        {
+            return unchecked(Environment.TickCount - started);
+        }
+
+        /// <summary>
+        /// Records that PrintLabels returned without throwing. This does not prove that the printer
+        /// has produced the label.
+        /// </summary>
+        private static void TraceTestprintDone(String kind, String printerInfo, Int32 started)
+        {
+            TraceEvent("{0} test print handed over after {1} ms: {2}", kind, ElapsedSince(started), printerInfo);
+        }
+
+        /// <summary>
+        /// Records a failed test print, followed by the complete exception with its type, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        private static void TraceTestprintFailed(String kind, String printerInfo, Int32 started, Exception ex)
+        {
+            TraceEvent("{0} test print failed after {1} ms: {2}", kind, ElapsedSince(started), printerInfo);
+            TraceEvent("{0}", ex);
+        }
+
+        #endregion // "Diagnostics"
 
         #region "Public Members"
 
@@ -124,7 +192,9 @@
                 // Unlike the mobile printer, this selection is not written to the user settings.
                 // Clearing PrintsToSwitchBack is part of every printer change. The test-print flag
                 // is notified as well because it is derived from the selection.
+                Printer previous = PrinterManager.CurrentLocalPrinter;
                 PrinterManager.CurrentLocalPrinter = value;
+                TraceSelection("Local", previous, value);
                 PrinterManager.PrintsToSwitchBack = null;
 
                 RaisePropertyChanged("LocalPrinterSelected");
@@ -163,7 +233,10 @@
             }
             set
             {
+                Printer previous = PrinterManager.CurrentMobilePrinter;
                 PrinterManager.CurrentMobilePrinter = value;
+                // Traced before the settings are saved, so the choice is on record if saving fails.
+                TraceSelection("Mobile", previous, value);
 
                 // Stores the selected ID, for example 0 for the placeholder, or null when the
                 // value is null.
@@ -335,11 +408,19 @@
 
         public void LocalPrinterTestprint()
         {
+            // Described once at the start, so that every trace line of this run names the same
+            // printer even if the shared selection changes meanwhile.
+            Int32 started = Environment.TickCount;
+            String printerInfo = "not determined";
+
             try
             {
                 // Reset in the finally block on every path, including the return inside the
                 // configuration catch.
                 IsProcessing = true;
+
+                printerInfo = DescribePrinter(PrinterManager.CurrentLocalPrinter);
+                TraceEvent("Local test print requested: {0}", printerInfo);
 
                 // With no local printer set, nothing is printed and no status is shown.
                 if (PrinterManager.CurrentLocalPrinter != null)
@@ -386,11 +467,18 @@
                     // The label is sent as a one-element list. Unlike MobilePrinterTestprint, no
                     // success status is set afterwards.
                     PrinterManager.PrintLabels(labelList, 1, true);
+
+                    TraceTestprintDone("Local", printerInfo, started);
+                }
+                else
+                {
+                    TraceEvent("Local test print skipped, no printer is set");
                 }
             }
             catch (PrinterNotConfiguredException ex)
             {
                 IsProcessing = false;
+                TraceTestprintFailed("Local", printerInfo, started, ex);
                 CheckException(ex);
                 StatusText = ex.Message;
 
@@ -399,6 +487,7 @@
             catch (Exception ex)
             {
                 IsProcessing = false;
+                TraceTestprintFailed("Local", printerInfo, started, ex);
                 CheckException(ex);
                 StatusText = SystemMessage.Message_PrintingFailed;
             }
@@ -434,10 +523,16 @@
 
         public void MobilePrinterTestprint()
         {
+            Int32 started = Environment.TickCount;
+            String printerInfo = "not determined";
+
             try
             {
                 // Same flow as LocalPrinterTestprint, but for PrinterManager.CurrentMobilePrinter.
                 IsProcessing = true;
+
+                printerInfo = DescribePrinter(PrinterManager.CurrentMobilePrinter);
+                TraceEvent("Mobile test print requested: {0}", printerInfo);
 
                 if (PrinterManager.CurrentMobilePrinter != null)
                 {
@@ -478,11 +573,18 @@
 
                     // Set only after PrintLabels returns without throwing.
                     StatusText = SystemMessage.Message_PrintingFinished;
+
+                    TraceTestprintDone("Mobile", printerInfo, started);
+                }
+                else
+                {
+                    TraceEvent("Mobile test print skipped, no printer is set");
                 }
             }
             catch (PrinterNotConfiguredException ex)
             {
                 IsProcessing = false;
+                TraceTestprintFailed("Mobile", printerInfo, started, ex);
                 CheckException(ex);
                 StatusText = ex.Message;
 
@@ -491,6 +593,7 @@
             catch (Exception ex)
             {
                 IsProcessing = false;
+                TraceTestprintFailed("Mobile", printerInfo, started, ex);
                 CheckException(ex);
                 StatusText = SystemMessage.Message_PrintingFailed;
             }
